A SelriniaComboBox whose ValueType is Int32 has no way to say which numbers a user may type. A month field accepts 13 as readily as 12. A typed number too large for an Int32 is worse: reading it back throws an OverflowException in the middle of handling the user's edit. Forms should be able to set InputMinimum and InputMaximum, both defaulting to the full Int32 range. A typed number outside them should put the last accepted value back without raising ValueModified, as a refused blank does. Values assigned from code stay unrestricted.

When the value type is Int32, OnValueModified does one thing to the text: it passes it through TextAdjuster.ToNumber with _inputFormat and stores the result back in base.Value. Nothing there asks whether the number makes sense for the field. The typed value is then read through the Value getter, and whatever number comes out goes on to be accepted. The control can limit the length of typed strings through _inputLength, but it has no equivalent for the size of a number.

The getter is where the hard failure sits. It takes the text through TextAdjuster.GetNumberString, converts it to a decimal and narrows that with Convert.ToInt32. Its own comment says that the narrowing throws OverflowException outside the Int32 range. That is defensible for a property read, but here the text comes from a person at the keyboard. A few extra digits become an exception in an event path that the form's author probably never thinks to guard.

The need is therefore one feature with two effects. A form gets a lower and an upper bound for typed numbers, and because the default bounds are Int32.MinValue and Int32.MaxValue, a combo that sets neither is still protected from the overflow. I prefer this to a bare catch around the read, which would cure the exception and leave every form to write its own range check in a ValueModified handler, after the value has already been accepted.

For the outcome of a refusal the control already has a convention. _previousValue holds the last value accepted through the Value setter, and its comment says OnValueModified restores it when a blank entry is rejected. An out-of-range number is the same kind of event: the user has entered something the field does not take. So I assign _previousValue to Value and return, which skips both the marking of the form and the raising of ValueModified.

Clamping to the nearest bound is the obvious alternative, and I decide against it. Turning 13 into 12 records a number the user never typed, raises the event and looks like a successful entry. Going back to the old value is plainly a refusal, and it matches how blanks behave. A separate event for refused input would also be possible, but nothing in the present blank handling offers one, and I do not want the two refusals to differ.

The order inside the Int32 branch matters. The check has to come after TextAdjuster.ToNumber, because that rewritten text is what the getter reads, and before the read itself, because the read is what throws. Whether ToNumber copes with an extremely long run of digits is something I still have to check; if it throws by itself, that case stays as it is today. The check covers whatever text ToNumber hands back.

The check must see the same number the getter returns, rounding included. Convert.ToInt32 rounds halves to even, so comparing the raw decimal would be wrong at the edges: with an upper bound of 12, the text 12.5 reads as 12 and belongs inside. I put the conversion into one helper, ReadWholeNumber, which applies Math.Round to the decimal, and let the getter use it too. Math.Round on a decimal also takes halves to even, so the later narrowing has nothing left to round and the getter's results stay the same.

Take a combo with the format "#,##0", a last accepted value of 1500, and a user who types 3000000000. Under the present lines the text is probably rewritten as 3,000,000,000, the getter obtains the decimal 3000000000, and Convert.ToInt32 throws because the limit is 2147483647. Under the new lines the comparison with the default InputMaximum fails, Value is set back to 1500, the text probably reads 1,500 again, and no event is raised.

Now take a month field with InputMinimum 1 and InputMaximum 12, holding 5. Today there is nowhere to state those bounds, so 13 is read as the Int32 13 and accepted. With the bounds in place 13 is refused and 5 returns, while 12 passes because both comparisons include their bound. If the text 0.5 survives the formatting, it rounds to 0 and is refused as well, which is right, since 0 is what the field would have held.

Blank text needs care, since it is not a number at all. The getter treats the empty string as null, and whether null is allowed is a separate setting. The new check lets empty text through so that this decision stays where it is made now. Text too long even for a decimal makes Convert.ToDecimal throw OverflowException, and I treat that as out of range. A FormatException I leave alone, because it would mean that GetNumberString returned something that is not a number, which is a different fault.

The two bounds can contradict each other if they are set independently. An empty range would refuse every number, and throwing from a setter is awkward in the designer, where the properties are assigned one at a time. Instead, a minimum set above the maximum carries the maximum up with it, and a maximum set below the minimum carries the minimum down. Moving from 1–12 to 50–100 then ends correctly whichever bound is set first. Because one property can move the other, both carry RefreshProperties so that the property grid shows the result.

Assignments from code stay outside the range on purpose. The property descriptions speak of numbers the user can enter, and a form that loads an older record with an unusual number should still display it. It follows that a restored _previousValue may itself lie outside the bounds if code put it there. That is correct: the refusal returns the field to what it held and does not judge it. Selecting items in the drop-down list style does not pass through this branch, so it is unaffected too.

Compatibility is mostly a matter of the defaults. Existing tests build an Int32 combo with "#,##0" and read Value inside a ValueModified handler; in-range input there reaches the handler as before. What changes for existing forms is that a number beyond Int32 now reverts where it used to throw. The comments on _previousValue and at the top of OnValueModified mention only blanks as refused, so both have to cover numbers as well.

Tests should pin both bounds as inclusive, the numbers just outside them as refused, and the event count as unchanged after a refusal. One case should type a number past Int32.MaxValue with default bounds and expect the earlier value back with no exception. Others should show that a blank still follows AcceptsNull when bounds are set, that assigning an out-of-range Value in code succeeds, and that setting a minimum above the maximum moves the maximum.

@@ -68,8 +68,15 @@
         /// </summary>
         private ValueTypeItem _valueType;
         /// <summary>
+        /// Inclusive bounds for a number entered by the user when the value type is Int32. The
+        /// property setters keep the minimum from exceeding the maximum.
+        /// </summary>
+        private int _inputMinimum;
+        private int _inputMaximum;
+        /// <summary>
         /// Last value accepted through the Value setter, stored in the typed form returned by the
-        /// getter; restored by OnValueModified when a blank entry is rejected.
+        /// getter; restored by OnValueModified when a blank entry or an out-of-range number is
+        /// rejected.
         /// </summary>
         private object _previousValue;
         /// <summary>
@@ -109,6 +116,8 @@
             _trimEndSpace = true;
             _inputFormat = String.Empty;
             _inputLength = 0;
+            _inputMinimum = Int32.MinValue;
+            _inputMaximum = Int32.MaxValue;
             _invalidCharsType = InvalidCharsType.None;
             _valueType = ValueTypeItem.String;
             _previousValue = null;
@@ -460,6 +469,57 @@
                 }
 
                 _inputLength = value;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーがコンボコントロールに入力できる数値の最小値を取得または設定します。
+        /// </summary>
+        [Category("Format")]
+        [Description("ユーザーがコンボコントロールに入力できる数値の最小値を取得または設定します。")]
+        [DefaultValue(Int32.MinValue)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int InputMinimum
+        {
+            // Applies only to numbers entered by the user; values assigned in code are not
+            // limited.
+            get
+            {
+                return _inputMinimum;
+            }
+            // A minimum above the maximum moves the maximum up, so the range is never empty.
+            set
+            {
+                _inputMinimum = value;
+                if (_inputMaximum < value)
+                {
+                    _inputMaximum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザーがコンボコントロールに入力できる数値の最大値を取得または設定します。
+        /// </summary>
+        [Category("Format")]
+        [Description("ユーザーがコンボコントロールに入力できる数値の最大値を取得または設定します。")]
+        [DefaultValue(Int32.MaxValue)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int InputMaximum
+        {
+            // Like InputMinimum, applies only to numbers entered by the user.
+            get
+            {
+                return _inputMaximum;
+            }
+            // A maximum below the minimum moves the minimum down.
+            set
+            {
+                _inputMaximum = value;
+                if (_inputMinimum > value)
+                {
+                    _inputMinimum = value;
+                }
             }
         }
 
@@ -519,13 +579,10 @@
                                 }
                             case ValueTypeItem.Int32:
                                 {
-                                    // The text goes through TextAdjuster.GetNumberString, is
-                                    // parsed as decimal under TextAdjuster.Culture and then
-                                    // converted with Convert.ToInt32, which rounds halves to even
-                                    // and throws OverflowException when the number is outside the
+                                    // ReadWholeNumber rounds halves to even; Convert.ToInt32 then
+                                    // throws OverflowException when the number is outside the
                                     // Int32 range.
-                                    decimal number = Convert.ToDecimal(TextAdjuster.GetNumberString(base.Value), TextAdjuster.Culture);
-                                    value = Convert.ToInt32(number);
+                                    value = Convert.ToInt32(ReadWholeNumber(base.Value));
                                     break;
                                 }
                         }
@@ -794,8 +851,9 @@
         /// <param name="e">イベントデータを含む EventArgs</param>
         protected virtual void OnValueModified(EventArgs e)
         {
-            // Normalizes the edited text, reads the typed value, then either rejects a blank or
-            // accepts the value, marks the form and raises the event.
+            // Normalizes the edited text, rejects a number outside the input range, reads the
+            // typed value, then either rejects a blank or accepts the value, marks the form and
+            // raises the event.
             object value;
             switch (base.DropDownStyle)
             {
@@ -820,6 +878,14 @@
                                 // Numeric text is rewritten through TextAdjuster.ToNumber using
                                 // InputFormat before the getter parses it as an Int32.
                                 base.Value = TextAdjuster.ToNumber(base.Value, _inputFormat);
+                                // Checked before the getter runs, because the getter throws for a
+                                // number that does not fit an Int32. As with a rejected blank, the
+                                // form is not marked and ValueModified is not raised.
+                                if (!IsInputNumberAllowed(base.Value))
+                                {
+                                    this.Value = _previousValue;
+                                    return;
+                                }
                                 break;
                             }
                     }
@@ -1019,6 +1085,42 @@
         #region 独自メソッド
 
         /// <summary>
+        /// Reads numeric text as a whole number, before it is narrowed to an Int32.
+        /// </summary>
+        /// <param name="text">数値を表す文字列</param>
+        private static decimal ReadWholeNumber(string text)
+        {
+            // Math.Round takes halves to even, the same rounding Convert.ToInt32 applies.
+            return Math.Round(Convert.ToDecimal(TextAdjuster.GetNumberString(text), TextAdjuster.Culture));
+        }
+
+        /// <summary>
+        /// Tells whether numeric text entered by the user lies within InputMinimum and
+        /// InputMaximum, both inclusive.
+        /// </summary>
+        /// <param name="text">ユーザーが入力した文字列</param>
+        private bool IsInputNumberAllowed(string text)
+        {
+            // Blank text is not a number; AcceptsNull decides about it.
+            if (text == String.Empty)
+            {
+                return true;
+            }
+
+            decimal number;
+            try
+            {
+                number = ReadWholeNumber(text);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for a decimal, so outside any Int32 range.
+                return false;
+            }
+            return _inputMinimum <= number && number <= _inputMaximum;
+        }
+
+        /// <summary>
         /// Constructionが独自定義した背景色を一時的な背景色に置き換えて表示します。
         /// </summary>
         /// <param name="entered">入力フォーカスがある場合の背景色を表示するか否か</param>
